The test driver gives up on the game too eagerly. A waiting condition that throws because the thing it reads is not built yet fails the test on the spot instead of being waited for. That happens, for example, when it reads a label through `Label` that has not appeared. `Press` fails at once when the button is not there yet, even though the game may build it a frame or two later.

Both helpers should keep running frames until the game catches up, within the usual time limit. When they do give up, the failure should say what went wrong last.

`Until` takes a condition and, while it does not hold, asserts that the elapsed real time is still under `seconds` (20 by default), runs one `Player.Frame()` and sleeps a millisecond. The condition is called bare. If it throws, the exception leaves `Until` at once, so no frames run and nothing waits. `Press` goes one step further and never runs a frame at all. It calls `Scene.Press(path)` once and asserts the result, failing with "nothing to press at " plus the path.

Conditions here are ordinary lambdas over the game's statics and the scene, and several of them can throw while the game is still loading. `Label` itself asserts that the object exists and carries a `UILabel`. A condition such as the team test's `Game.Label("UIMain/TopLeft/Diamond/Label") == (diamond - 50).ToString()` therefore throws an assertion failure if the label is not built yet, instead of returning false. `Restart` also sets `TeamManager.Team` to `default(TTeam)`, so a condition that reads a team field before the server's answer arrives probably dereferences nothing. `NewTeam` only avoids that because `UIMain.Visible` comes first in its `&&`. In each case the test fails on a frame where the right answer is "not yet".

Take the diamond label as an example. Suppose that on the first evaluation the label does not exist yet, and that it appears a few frames later reading the expected value. Today `Label`'s assertion propagates out of `Until` before a single frame runs, and the test fails with "no label at UIMain/TopLeft/Diamond/Label". With the change, that throw counts as not holding. Frames run, and `Until` returns as soon as the label exists with the right text. If the label never appears within the time limit, the failure reads "the game did not get there in time; the condition last threw", followed by the exception's type name and message. That keeps the real cause in view instead of a bare timeout.

The catch belongs only around the condition. I move the call into a small private helper that returns whether the condition holds and hands back, by reference, the exception from the latest evaluation. A later evaluation that returns false or true clears that exception, so the timeout names only what happened on the last attempt. An exception that stopped occurring long ago is not blamed. `Player.Frame()` stays outside the try. An exception raised by the game while running a frame is a real fault and should still fail the test immediately, not be retried for twenty seconds.

I considered making `Label` wait for its object instead. That would not cover conditions that throw for other reasons, such as an unloaded team. It would also slow the tests that call `Label` directly inside `Assert.Equal` to check a message that should already be on screen. Putting the tolerance in `Until` keeps `Label` a plain, immediate read and makes every waiting condition forgiving in the same way.

`Press` has the same weakness in a different shape. `NewTeam` returns from `Start` as soon as `UICountry.Visible` holds, then presses "UICountry/Window/Countrys/5" and right after that "UICountry/Window/Detail/Finish". If the country list or the detail pane is filled in a frame after the window becomes visible, as it probably is when it depends on data, the press fails with "nothing to press at UICountry/Window/Countrys/5". Nothing was wrong except the timing. So `Press` calls `Scene.Press(path)` in a loop, running a frame and sleeping a millisecond between tries. It asserts with its existing message once the time limit passes.

`Press` deliberately does not catch exceptions. `Scene.Press` probably invokes the click handler, and if that handler throws, the press has already happened in part. Retrying it could press twice or hide a genuine bug, so a throw from `Press` still ends the test. The loop also runs frames only while `Scene.Press` returns false. I am assuming that a press that finds nothing has no side effects, which still has to be checked against `Scene.Press`. Every press that succeeds today therefore succeeds on its first call, exactly as now, with no extra frames and no change to game time. The tests that count game time with `Frames` after a press, such as the hint tests, see the same sequence of frames as before.

Both loops now share the frame-and-sleep step and the same time limit. I give the limit one private constant and use it as `Until`'s default, so `Until(condition)` still waits 20 seconds and a caller passing its own `seconds` still gets exactly that. `Press` keeps its one-parameter signature, so every existing `Game.Press(...)` call compiles unchanged. The frame-and-sleep step becomes a tiny private helper so that the two loops cannot drift apart. `Frames` keeps calling `Player.Frame()` directly without sleeping, since it measures game time and not real time.

Edge cases follow from the loop shapes. With `seconds` at zero or below, `Until` evaluates the condition once and, if it does not hold, fails before running a frame, as it does today. A condition that holds on the first call returns with no frame run, as before. A condition that throws on every call now costs the full time limit before failing instead of failing instantly. That is the price of waiting, and the failure message carries the exception so nothing is lost. `Until`'s timeout message keeps its existing text and only gains the appended cause when there is one. `Press` keeps its message word for word.

Tests should pin down three things. First, an `Until` over `Label` of an object that is built only after some frames should return instead of throwing. Second, a condition that always throws should fail after the limit with the exception's message included. Third, pressing a path that becomes active a few frames later should succeed, while pressing a path that never exists should still fail with "nothing to press at" and the path. The existing flows, `NewTeam` in particular, should keep passing unchanged.

@@ -12,6 +12,9 @@
 
 public static class Game
 {
+    /// <summary>How many seconds of real time the helpers wait for the game before they fail.</summary>
+    const double Patience = 20;
+
     static Game()
     {
         var server = GameServer.Server.Start(0);
@@ -67,16 +70,43 @@
         return obj != null && obj.activeInHierarchy;
     }
 
-    /// <summary>Runs frames until the condition holds, with real time passing for the server's answers.</summary>
-    public static void Until(Func<bool> condition, double seconds = 20)
+    /// <summary>Runs frames until the condition holds, with real time passing for the server's answers.
+    /// A condition that throws (say, a label that is not built yet) does not hold yet; if time runs out,
+    /// the failure names the exception it threw last.</summary>
+    public static void Until(Func<bool> condition, double seconds = Patience)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition())
+        Exception thrown = null;
+        while (!Holds(condition, ref thrown))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "the game did not get there in time");
-            Player.Frame();
-            Thread.Sleep(1);
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, thrown == null
+                ? "the game did not get there in time"
+                : "the game did not get there in time; the condition last threw " + thrown.GetType().Name + ": " + thrown.Message);
+            Tick();
         }
+    }
+
+    /// <summary>Whether the condition holds now; an exception counts as not holding and is kept in thrown until the next answer.</summary>
+    static bool Holds(Func<bool> condition, ref Exception thrown)
+    {
+        try
+        {
+            bool holds = condition();
+            thrown = null;
+            return holds;
+        }
+        catch (Exception e)
+        {
+            thrown = e;
+            return false;
+        }
+    }
+
+    /// <summary>Runs one frame and lets a little real time pass for the server's answers.</summary>
+    static void Tick()
+    {
+        Player.Frame();
+        Thread.Sleep(1);
     }
 
     /// <summary>Runs frames for that many seconds of game time.</summary>
@@ -86,9 +116,15 @@
             Player.Frame();
     }
 
+    /// <summary>Presses the object at path, running frames while there is nothing there to press yet.</summary>
     public static void Press(string path)
     {
-        Assert.True(Scene.Press(path), "nothing to press at " + path);
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!Scene.Press(path))
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < Patience, "nothing to press at " + path);
+            Tick();
+        }
     }
 
     public static string Label(string path)
